The uint values in this record are stored in whatever byte order the running machine uses. A record written on a little-endian machine and read on a big-endian one therefore gives wrong numbers, with no error. The record is a fixed format, so these values should always be stored least significant byte first, at the same positions and widths as today. Little-endian machines must see no difference in bytes or values. A big-endian machine will read and write the shared order instead of its own, so records it saved earlier would need converting. Property names and types stay unchanged.

The struct describes a record by fixed byte offsets, and its own header says that the offsets define the format. That holds for position but not for the content of every field. Six values, at offsets 2, 7, 11, 15, 238 and 253, are declared as plain uint, and the properties over them just return the field or assign it. The four bytes at each of those places are therefore laid down in the order the processor happens to use.

The comment above the first of them admits this: bytes produced under the other order would read as a different number. I read that as a description of a defect rather than of a design. A format that is precise to the byte about where a number starts, yet leaves the order of the bytes inside it to the machine, is only half fixed.

Cusac with the value 1000 shows it well. In hexadecimal that is 0x000003E8. On a little-endian machine the present setter leaves E8 03 00 00 in bytes 2 to 5. If a big-endian machine loads those same bytes, the present getter returns 0xE8030000, which is 3892510720. Nothing throws and nothing looks malformed; the number is simply wrong.

Doc_uid behaves the same way. Setting 0x01020304 puts 04 03 02 01 at bytes 238 to 241 on a little-endian machine and 01 02 03 04 on a big-endian one. With the order fixed, both machines write 04 03 02 01, and both read it back as 0x01020304. Cusac likewise becomes E8 03 00 00 everywhere and reads as 1000 everywhere.

The choice of order is easy. .NET runs mostly on little-endian hardware, so existing records are very probably in that order already. Picking least significant byte first means the common case keeps exactly the bytes it has now. Picking the opposite order would silently reinterpret every record saved on such a machine, which is out of the question for a stored format.

There is a cost on the other side, and I want it stated openly. If a big-endian machine has already saved records through this struct, their uint values sit in the reverse order and will read differently afterwards. I think such data is unlikely to exist, but whoever knows the deployments should confirm it. There is no way to detect it from the record here, because any four bytes are a valid uint in either order.

For the storage I see two options. One keeps the uint fields and swaps the bytes in each property when the machine is big-endian. The other declares the four bytes as bytes and builds the number explicitly. I prefer the second. With a uint field, any later code inside the struct that touches the field directly gets the native value back and reintroduces the fault without noticing. A byte buffer offers no such shortcut, so the only convenient route to the number is the one that states its order.

It also fits how the struct already treats multi-byte blocks, namely as fixed byte buffers viewed through MemoryMarshal.CreateSpan over element 0. I can use the same call with a length of 4 and pass the span to BinaryPrimitives.ReadUInt32LittleEndian and WriteUInt32LittleEndian. Those come from the standard library under System.Buffers.Binary, so one more using directive is enough. Neither method requires its span to be aligned, which suits odd offsets such as 7, 11, 15 and 253.

The geometry has to stay exactly as it is. A uint takes four bytes and so does a buffer of four bytes, and each keeps its FieldOffset. Cusac still ends just before the byte at 6, the three values from 7 onward still run up to 18, Doc_uid still stops before 242, and Release_uid still ends at 256, right before the block at 257. The declared struct size of 512 does not move.

One subtler effect concerns alignment. A struct containing uint fields can ask for four-byte alignment, and one holding byte buffers in their place may ask for less. That does not alter anything inside the record, but it could shift the record if another sequential struct embeds it after a smaller field. I expect it is held on its own or mapped over a whole buffer, where this does not matter, but embedding is worth a quick search.

Callers should need no attention. The model class reads and assigns Cusac and Doc_uid as ordinary uint properties on its record, and those keep their names, their type and both accessors. A value set through a property comes back the same from that property on any machine, as it does now. The difference is only in which bytes lie underneath on big-endian hardware.

Clock and Date2 deserve a word, because they are also wider than one byte. Their internal layout belongs to their own types in Lorlemex.Kernel.Datatypes, and I cannot judge from this struct whether they hold native integers or separate bytes. Reordering them here would be a guess about someone else's layout, so they stay as they are. I do want the comment to say that the fixed order covers the uint values only, so that nobody takes it as a promise about the whole record. If those types turn out to depend on the machine, the remedy belongs with them.

Several comments would become false and have to move with the code. The one on the uint fields currently says that they follow the native order. The one on the scalar properties says they copy the field's value, which no longer describes the uint ones literally, since they convert between bytes and a number. The header should also say that byte order is part of the format, because that is where a reader looks for the rules of the record.

A test should pin the bytes and not just the round trip, since a round trip passes today on every machine. It can view the struct as bytes, set each of the six properties to 0x01020304, and expect 04 03 02 01 at that property's offset with the neighbouring bytes untouched. The reverse case fills the four bytes by hand and checks the number read. I would add 0 and uint.MaxValue for the width, keeping in mind that both look the same in either order and so prove nothing about order. On little-endian hardware these tests also pass against the present code, which is the evidence that existing records there keep their meaning.

@@ -3,9 +3,11 @@
  * byte offsets. Scalar fields (byte, uint, Clock, Date2) are exposed as get/set properties that
  * copy values in and out. Multi-byte blocks are exposed as Span<byte> views over the struct's own
  * storage, and one byte is split into seven bit properties. The offsets, not the order of the
- * properties, define the record format.
+ * properties, define the record format. Byte order is part of that format for the uint values: they
+ * are always stored least significant byte first, whatever machine the program runs on.
  */
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 using Lorlemex.Kernel.Datatypes;
@@ -28,20 +30,22 @@
         [FieldOffset(1)]
         private byte _sln;
         /// <summary>
-        /// Explicit layout places the uint fields at unaligned offsets (2, 7, 11, 15, 238, 253).
-        /// Their four bytes are read and written in the running machine's native byte order, so
-        /// bytes produced under the other order would read as a different number.
+        /// The uint values sit at unaligned offsets (2, 7, 11, 15, 238, 253) and are kept as raw
+        /// 4-byte blocks, least significant byte first. Declaring them as bytes rather than uint
+        /// keeps the running machine's native byte order out of the record: the only way to the
+        /// number is through the properties, which state the order explicitly.
+        /// This covers the uint values only; Clock and Date2 keep the layout of their own types.
         /// </summary>
         [FieldOffset(2)]
-        private uint _cusac;
+        private fixed byte _cusac[4];
         [FieldOffset(6)]
         private byte _dtp;
         [FieldOffset(7)]
-        private uint _pmf_rrn;
+        private fixed byte _pmf_rrn[4];
         [FieldOffset(11)]
-        private uint _tuid;
+        private fixed byte _tuid[4];
         [FieldOffset(15)]
-        private uint _ptuid;
+        private fixed byte _ptuid[4];
         /// <summary>
         /// Offsets leave 7 bytes for each Clock (19 to 25 and 34 to 40) and 3 bytes for the Date2
         /// at 244. If either type's layout were larger than that, it would overlap the next field.
@@ -85,7 +89,7 @@
         [FieldOffset(237)]
         private byte _fb1;
         [FieldOffset(238)]
-        private uint _doc_uid;
+        private fixed byte _doc_uid[4];
         [FieldOffset(242)]
         private byte _test_status;
         [FieldOffset(243)]
@@ -95,21 +99,38 @@
         [FieldOffset(247)]
         private fixed byte _surcharge_value[6];
         [FieldOffset(253)]
-        private uint _release_uid;
+        private fixed byte _release_uid[4];
         [FieldOffset(257)]
         private fixed byte _sp1[255];
 
         /// <summary>
         /// Scalar properties copy the field's value on get and overwrite it on set, unlike the span
-        /// properties, which alias the underlying bytes.
+        /// properties, which alias the underlying bytes. The uint properties also convert between
+        /// the number and its four stored bytes, so they give the same value on every machine.
         /// </summary>
         public byte Ttp { get => _ttp; set => _ttp = value; }
         public byte Sln { get => _sln; set => _sln = value; }
-        public uint Cusac { get => _cusac; set => _cusac = value; }
+        public uint Cusac
+        {
+            get => BinaryPrimitives.ReadUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _cusac[0], 4));
+            set => BinaryPrimitives.WriteUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _cusac[0], 4), value);
+        }
         public byte Dtp { get => _dtp; set => _dtp = value; }
-        public uint Pmf_rrn { get => _pmf_rrn; set => _pmf_rrn = value; }
-        public uint Tuid { get => _tuid; set => _tuid = value; }
-        public uint Ptuid { get => _ptuid; set => _ptuid = value; }
+        public uint Pmf_rrn
+        {
+            get => BinaryPrimitives.ReadUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _pmf_rrn[0], 4));
+            set => BinaryPrimitives.WriteUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _pmf_rrn[0], 4), value);
+        }
+        public uint Tuid
+        {
+            get => BinaryPrimitives.ReadUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _tuid[0], 4));
+            set => BinaryPrimitives.WriteUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _tuid[0], 4), value);
+        }
+        public uint Ptuid
+        {
+            get => BinaryPrimitives.ReadUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _ptuid[0], 4));
+            set => BinaryPrimitives.WriteUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _ptuid[0], 4), value);
+        }
         public Clock Sub_clock { get => _sub_clock; set => _sub_clock = value; }
         /// <summary>
         /// Span properties reference element 0 of each fixed buffer, so writes through them change
@@ -136,12 +157,20 @@
         public bool Fb1_4 { get => Bit.IsSet(_fb1, 0B_0001_0000); set => Bit.Set(ref _fb1, 0B_0001_0000, value); }
         public bool Fb1_5 { get => Bit.IsSet(_fb1, 0B_0010_0000); set => Bit.Set(ref _fb1, 0B_0010_0000, value); }
         public bool Fb1_6 { get => Bit.IsSet(_fb1, 0B_0100_0000); set => Bit.Set(ref _fb1, 0B_0100_0000, value); }
-        public uint Doc_uid { get => _doc_uid; set => _doc_uid = value; }
+        public uint Doc_uid
+        {
+            get => BinaryPrimitives.ReadUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _doc_uid[0], 4));
+            set => BinaryPrimitives.WriteUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _doc_uid[0], 4), value);
+        }
         public byte Test_status { get => _test_status; set => _test_status = value; }
         public byte Cheque_eft_status { get => _cheque_eft_status; set => _cheque_eft_status = value; }
         public Date2 Date_cleared { get => _date_cleared; set => _date_cleared = value; }
         public Span<byte> Surcharge_value => MemoryMarshal.CreateSpan(ref _surcharge_value[0], 6);
-        public uint Release_uid { get => _release_uid; set => _release_uid = value; }
+        public uint Release_uid
+        {
+            get => BinaryPrimitives.ReadUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _release_uid[0], 4));
+            set => BinaryPrimitives.WriteUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _release_uid[0], 4), value);
+        }
         /// <summary>
         /// _sp1 covers bytes 257 to 511 and is exposed whole as a 255-byte span.
         /// </summary>
